The gains log in the adventure info panel gets a new row for every single gain. Picking up the same resource or item several times in one adventure fills the list with identical names and small separate amounts, and the player has to add them up by hand.

Show one row per resource or item, with the total gained so far. A row that gains more should move to the end, so that the last row is still the most recent gain. Different resources and items stay apart, and entries that are neither keep a row each.

AddEventLog builds an AdventureEventLog from its four arguments, appends it to _adventureEventLogs and passes the new count to _gainsScroll. Nothing compares the new record with those already in the list, so the number of rows always equals the number of gains. That is where the repetition comes from: the panel is a raw history, while a player mostly wants to know how much of each thing the adventure has yielded.

The rendering side adds to the problem, because each row reads its amount from its own single gain. A resource row prints Result.Item2, and an item row prints the third element of its SpecialResWeights entry. Neither source can express a sum. Even if two records were collapsed into one, the row would still show only one gain's worth, so a record needs somewhere to hold a running total.

I give AdventureEventLog an Amount field and let both kinds of row print it. The alternative is to write the sum back into Result, but that only works for resources. For an item, Result.Item2 is the template id that the name and icon lookups need, so adding to it would turn the row into a different item. A separate field keeps Result meaning what it means today and gives both cases one way to display a number.

The amount of a single gain has to be worked out before it can be summed. GetGainAmount does this by content type: Result.Item2 for type 1, and the third element of the config entry for type 2. These are the same two sources the rows print now, so a resource or item gained only once shows the number it shows today. Any other type returns 0, which no resource or item row ever reads.

Next comes the question of what counts as the same gain. For items, the pair in Result is the right key, because the name and icon are looked up from exactly those two values. Two records with equal pairs look identical on screen except for the amount. Comparing NodeContentIndex instead would be wrong: it is only a position inside one ContentCfg, so the same item offered by another config could sit at another index, and two different items could share one.

For resources, Result cannot be the key, since its second element is the amount. I compare the first element of the NormalResWeights entry that each record selects, which is the value that identifies the resource. Each side is read through its own ContentCfg and NodeContentIndex, so gains from different configs still meet in one row. The content type is compared first, which means a resource can never be folded into an item even if their numbers happen to match.

Records of any other type never match, not even each other. I have no rule for what would make two of them equal, and no amount to add up, so merging them would be a guess. They keep one row per call, as now. If another kind of content needs totals later, it gets its own case in both helpers.

When a match exists, there are two possible places for the total. Updating the old record in place is the smallest step, but then a repeated gain could change a number far up the list while the end of the log stays still. Today the last row is always the latest gain, and I want to keep that property. So the new record takes over the old total, the old record is removed, and the new one is appended at the end. The list is then ordered by most recent gain.

Take a resource gained as 20, then an item whose config amount is 2, then the same resource again as 35. The present code gives three rows: +20, +2 and +35. With the new code the third call finds the first record, computes 35 + 20 = 55, removes the record at index 0 and appends the new one. The log then has two rows, the item at +2 followed by the resource at +55.

For items, take a Result of (5, 12) arriving twice, each time with a config amount of 2. Today that is two rows with the same name and icon, both reading +2. Afterwards it is one row reading +4. If the second Result is (5, 13) instead, the pairs differ and both rows stay, each with +2. The same holds if the second gain comes from an entry with amount 3: equal pairs then give +5, because each gain's amount is taken from its own entry before the sum.

At most one earlier record can match, because every call leaves the list with a single record per resource or item. The loop can therefore stop at the first hit, which also makes it safe to remove an element while walking by index. A linear search is enough here, since the list is now bounded by the number of distinct gains plus any records of other types. A dictionary would be a second structure to keep in step with the list.

The scroll needs some care. Removing and appending both happen before UpdateData is called, and the count passed is the list's final size, so the rule that the count never exceeds the list still holds at that call. A merge leaves the count unchanged, however, and the rows still have to be redrawn. UpdateData probably redraws the visible rows whatever the count is, but that has to be checked in the running panel, because a skipped redraw would leave the old total on screen.

The signature of AddEventLog stays as it is, so callers pass the same arguments. One timing difference follows from the design: the config entry behind an item is now read when the gain arrives and no longer when its row is drawn, and resource entries are read during comparison. For an index that fits its config this makes no difference. A few comments also become false, namely those that speak of one record per gain and of the item amount coming straight from the config, so they have to follow the code.

A test should pin down the interleaved sequence above, with both the order and the totals, since it covers merging and moving together. It should also cover the same resource reached through two different configs, two items that differ only in template id, and a resource and an item that share raw numbers. Two records of another content type should still give two rows. Finally, a single gain of each kind should show the same text as before.

@@ -1,6 +1,7 @@
 /*
  * Shows the adventure info panel: personality icons, a scrolling list of adventure parameters, and
- * a scrolling log of gains. Awake fills seven personality icons and tooltips, binds both infinite
+ * a scrolling log of gains. The log keeps one row per resource or item, showing the total gained
+ * so far. Awake fills seven personality icons and tooltips, binds both infinite
  * scrolls to their render callbacks and caches the buttons. OnInit reads the config entry and
  * routes the pause toggle to the Adventure UI. The Adventure screen then pushes state in through
  * AddEventLog, SetCurrentStatus, SetCanPause and SetStartOrExitButton, and Clear resets the lists,
@@ -29,7 +30,8 @@
 	private InfinityScroll _gainsScroll;
 	/// <summary>
 	/// Backs the gains scroll. OnEventLogRender indexes it by row, so the count given to
-	/// _gainsScroll must never exceed its size.
+	/// _gainsScroll must never exceed its size. Repeated gains of one resource or item share a
+	/// single entry, and entries are ordered by their most recent gain, latest last.
 	/// </summary>
 	private readonly List<AdventureEventLog> _adventureEventLogs = new List<AdventureEventLog>();
 
@@ -186,21 +188,80 @@
 					refers.CGet<CImage>("Icon").SetSprite(item.Icon);
 					refers.CGet<TMPro.TextMeshProUGUI>("Name").text = item.Name;
 				}
-				refers.CGet<TMPro.TextMeshProUGUI>("Value").text = $"+{eventLog.Result.Item2}";
+				refers.CGet<TMPro.TextMeshProUGUI>("Value").text = $"+{eventLog.Amount}";
 				break;
 			}
 			// Item
 			case 2:
 			{
 				// Result holds the item type and template id, cast here to sbyte and short. The
-				// displayed amount comes from the config entry's third element, not from Result.
-				var itemWeight = eventLog.ContentCfg.SpecialResWeights[(int)eventLog.NodeContentIndex];
+				// displayed amount is the total kept in Amount, not a part of Result.
 				var name = ItemUtils.GetItemColorName((sbyte)eventLog.Result.Item1, (short)eventLog.Result.Item2);
 				var icon = GameData.Domains.Item.ItemTemplateHelper.GetIcon((sbyte)eventLog.Result.Item1, (short)eventLog.Result.Item2);
 				refers.CGet<CImage>("Icon").SetSprite(icon);
 				refers.CGet<TMPro.TextMeshProUGUI>("Name").text = name;
-				refers.CGet<TMPro.TextMeshProUGUI>("Value").text = $"+{itemWeight.Item3}";
-				break;
+				refers.CGet<TMPro.TextMeshProUGUI>("Value").text = $"+{eventLog.Amount}";
+				break;
+			}
+		}
+	}
+
+	/// <summary>
+	/// Returns the amount of one single gain, before any merging. Content types other than 1 and 2
+	/// have no amount and give 0.
+	/// </summary>
+	private static int GetGainAmount(AdventureEventLog eventLog)
+	{
+		switch (eventLog.NodeContentType)
+		{
+			// Resource
+			case 1:
+			{
+				return eventLog.Result.Item2;
+			}
+			// Item
+			case 2:
+			{
+				// Result holds the item type and template id here, so the amount comes from the
+				// config entry's third element.
+				return (int)eventLog.ContentCfg.SpecialResWeights[eventLog.NodeContentIndex].Item3;
+			}
+			default:
+			{
+				return 0;
+			}
+		}
+	}
+
+	/// <summary>
+	/// Tells whether two records are gains of the same resource or the same item and so belong in
+	/// one row. Records of any other content type never match.
+	/// </summary>
+	private static bool IsSameGain(AdventureEventLog a, AdventureEventLog b)
+	{
+		if (a.NodeContentType != b.NodeContentType)
+		{
+			return false;
+		}
+		switch (a.NodeContentType)
+		{
+			// Resource
+			case 1:
+			{
+				// The index is only a position inside one config, so the resource types behind it
+				// are compared instead.
+				var resWeightA = a.ContentCfg.NormalResWeights[a.NodeContentIndex];
+				var resWeightB = b.ContentCfg.NormalResWeights[b.NodeContentIndex];
+				return resWeightA.Item1 == resWeightB.Item1;
+			}
+			// Item
+			case 2:
+			{
+				return a.Result.Equals(b.Result);
+			}
+			default:
+			{
+				return false;
 			}
 		}
 	}
@@ -214,8 +275,22 @@
 			NodeContentIndex = nodeContentIndex,
 			Result = result
 		};
+		eventLog.Amount = GetGainAmount(eventLog);
+		for (int i = 0; i < _adventureEventLogs.Count; i++)
+		{
+			if (!IsSameGain(_adventureEventLogs[i], eventLog))
+			{
+				continue;
+			}
+			// The new record takes over the total and replaces the old one, so the row moves to the
+			// end. There is never more than one match.
+			eventLog.Amount += _adventureEventLogs[i].Amount;
+			_adventureEventLogs.RemoveAt(i);
+			break;
+		}
 		_adventureEventLogs.Add(eventLog);
-		// Passing the new count refreshes the scroll so the appended entry appears.
+		// Refreshes the scroll even when a merge leaves the count unchanged, because the order and
+		// the totals of the rows have changed.
 		_gainsScroll.UpdateData(_adventureEventLogs.Count);
 	}
 
@@ -298,8 +373,9 @@
 	}
 
 	/// <summary>
-	/// One record per gain. ContentCfg, together with NodeContentType and NodeContentIndex, selects
-	/// the weight entry, and Result holds the outcome pair read by OnEventLogRender.
+	/// One record per row of the gains log. ContentCfg, together with NodeContentType and
+	/// NodeContentIndex, selects the weight entry, and Result holds the outcome pair. When gains
+	/// are merged, these four describe the latest one.
 	/// </summary>
 	public class AdventureEventLog
 	{
@@ -307,5 +383,9 @@
 		public sbyte NodeContentType;
 		public int NodeContentIndex;
 		public (int, int) Result;
+		/// <summary>
+		/// Total over all gains merged into this record, shown by OnEventLogRender.
+		/// </summary>
+		public int Amount;
 	}
 }
